The navigation menu opens dialogs to create a plan, factory group or factory, then navigates to the new item's page. The component that hosts the menu never learns that this happened. A layout that shows the menu in a temporary drawer, for example on a narrow screen, cannot close the drawer once the user lands on the new page. Instead, the drawer stays over the content they just created.

The menu should tell its host, through an optional `OnNavigated` parameter, whenever it navigates to a newly created item, and pass the route it went to. Hosts that don't set the parameter must behave exactly as today.

The component has three creation flows: `AddPlan`, `AddFactoryGroup` and `AddFactory`. Each shows a MudBlazor dialog through `_dialogService.Show<...>` and awaits `dialog.Result`. If the response is not canceled, each builds a route from the ids it has plus `response.Data` and calls `_navigationManager.NavigateTo(route, false, false)`, which is a client-side navigation that does not replace history. After that the method simply ends. Apart from the `PlanId` parameter coming in, the component has no way to communicate outward.

That is the gap. Navigation is a side effect that the host can only notice indirectly, by listening to `NavigationManager.LocationChanged` itself. Even then, it could not tell a navigation caused by creating something apart from any other route change. A drawer-style layout wants a narrow signal: "the menu just took the user somewhere new". The natural Blazor way for a child to tell its parent something is an `EventCallback` parameter. So I add `[Parameter] public EventCallback<string> OnNavigated`, which carries the route string. The host can then decide whether it cares which kind of item was created.

I considered an alternative. The component could inject something shared, like a drawer state service, and toggle it directly. That would tie the menu to one layout's concerns and to a service this file does not use today. A callback keeps the menu ignorant of how it is hosted. I also considered passing the raw dialog data instead of the route. However, the three flows return ids of different kinds of things, and the route already combines them unambiguously. The route is also exactly what was navigated to, so a host that wants to compare it with the current location can do so.

The three navigation sites repeat the same call with the same `false, false` arguments. Adding the callback to each would triple the new logic. So I pull the pair of actions into one private helper, `NavigateToCreated(string route)`. It performs the `NavigateTo` with the same flags as before and then invokes the callback. Each creation method then awaits that helper instead of calling the navigation manager directly. The route strings themselves stay character for character what they are now, and so does the `if (!response.Canceled)` guard around them.

Inside the helper I check `OnNavigated.HasDelegate` before invoking. Invoking a default `EventCallback` is harmless, but the check makes it plain that the callback is optional. Today's hosts do not set the parameter. For them `HasDelegate` is false, and the behaviour is exactly the present one: navigate and stop. The parameter is additive, so any markup that renders the menu with only `PlanId` still compiles and works.

Order matters a little. I navigate first and raise the callback second. That way, a host which closes its drawer in response does so after the location has already changed. The host therefore sees the new route in `NavigationManager.Uri` if it looks. Because `NavigateTo` is synchronous and the callback is awaited, the creation method does not finish until the host's handler does. An exception thrown in the host's handler would surface in the menu's async click handler, as with any awaited `EventCallback`. I do not catch it, matching the rest of the file, which has no error handling around dialogs either.

Two examples. Confirming the new-plan dialog with result data `abc` builds the route `/plan/abc/` both now and after the change. Today the only effect is the navigation. With a host that binds `OnNavigated`, the host's handler also receives `"/plan/abc/"`. Creating a factory with id `f1` in group `g1` of plan `p1` navigates to `/plan/p1/group/g1/factory/f1/` as before. The callback receives that same string. If the dialog hands back null data, the route is `/plan//` today and remains so, and the callback is given that exact value. Fixing that case is a separate concern I am not touching.

Canceled dialogs are the other edge. They never reach the helper, so no navigation and no callback happen, exactly as now. The `PlansChanged` subscription, `Load` and `Dispose` are unrelated to navigation and stay as they are. The header comment at the top of the file describes the component's behaviour, including navigating when a dialog is confirmed. I extend it to mention that the route is reported to the host, so the description stays true. I also comment the new parameter, because a layout author needs to know both when it fires and what the string means. The comment at the `AddPlan` call site now describes the route being built rather than the navigation flags, since those flags now live in the helper, which documents them itself.

A test should render the component with bUnit and a fake dialog service whose dialog returns a non-canceled result with known data. It should assert two things: the fake navigation manager ends on the expected URI, and the bound callback received the same route string exactly once. A second case should return a canceled result and assert that the callback never fires. A third case should leave `OnNavigated` unset and confirm that navigation still happens without errors. Running those cases for all three creation methods would confirm the helper is wired in everywhere, not just in `AddPlan`.

Nothing else in the program has to change for existing behaviour to hold. The only follow-up is in whichever layout wants the feature. That layout binds `OnNavigated` on the menu and closes its drawer in the handler, which is outside this file.

@@ -1,7 +1,8 @@
 /*
  * Navigation menu that lists the saved plans from IPlanManager and opens MudBlazor dialogs to
  * create plans, factory groups and factories, navigating to the new item's page when a dialog is
- * confirmed. Each parameter change reloads the plans and subscribes to PlansChanged, which
+ * confirmed and reporting the route to the host through OnNavigated. Each parameter change
+ * reloads the plans and subscribes to PlansChanged, which
  * refreshes the cached array and rerenders; Dispose removes that handler.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,13 @@
     [Inject] private IDialogService _dialogService { get; set; } = default!;
     [Inject] private IPlanManager _planManager { get; set; } = default!;
     [Parameter] public string? PlanId { get; set; }
+
+    /// <summary>
+    /// Raised after the menu navigates to a newly created plan, factory group or factory, with the
+    /// route that was navigated to. Lets the hosting layout react, for example by closing a
+    /// temporary drawer. Optional; nothing is raised when no handler is bound.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnNavigated { get; set; }
     
     /// <summary>
     /// Snapshot of the manager's plan values, empty until the first load completes.
@@ -56,9 +64,8 @@
 
         if (!response.Canceled)
         {
-            // The dialog's result data becomes the plan id in the route, navigating client-side
-            // without replacing history.
-            _navigationManager.NavigateTo($"/plan/{response.Data}/", false, false);
+            // The dialog's result data becomes the plan id in the route.
+            await NavigateToCreated($"/plan/{response.Data}/");
         }
     }
 
@@ -73,7 +80,7 @@
         if (!response.Canceled)
         {
             // The route nests the new group's id, returned by the dialog, under the plan.
-            _navigationManager.NavigateTo($"/plan/{plan.Id}/group/{response.Data}/", false, false);
+            await NavigateToCreated($"/plan/{plan.Id}/group/{response.Data}/");
         }
     }
     
@@ -89,7 +96,21 @@
         {
             // Builds the nested route from the plan, the group and the new factory's id returned
             // by the dialog.
-            _navigationManager.NavigateTo($"/plan/{plan.Id}/group/{group.Id}/factory/{response.Data}/", false, false);
+            await NavigateToCreated($"/plan/{plan.Id}/group/{group.Id}/factory/{response.Data}/");
+        }
+    }
+
+    /// <summary>
+    /// Navigates client-side to the route of an item that a dialog just created, without replacing
+    /// history, then tells the hosting component through <see cref="OnNavigated"/>.
+    /// </summary>
+    private async Task NavigateToCreated(string route)
+    {
+        _navigationManager.NavigateTo(route, false, false);
+
+        if (OnNavigated.HasDelegate)
+        {
+            await OnNavigated.InvokeAsync(route);
         }
     }
 }
